The SMS tests follow only one recipient closely. With several numbers in one send, the modem test counts the message parts for the first number alone and never checks that the parts carry the whole text, and the gateway test sends to a single real number. A send that cuts text, shortchanges the second parent or logs a message under another pupil's roll number could pass unnoticed. Please cover every recipient: complete text, the right roll number in the log, one credit per number, and a short modem message going out in one part. Existing checks must stay.

The modem test sends a 174-character text, 170 letters x followed by " end", to two real numbers with an empty one between them. It then reads the outbox and treats the two recipients differently. The first number must have exactly two lines starting with COM3; for the second it is enough that some line ends in " end". Only the first number's log row is counted, under R1.

That leaves real gaps. Suppose the second number receives just the tail part. The present Assert.Contains is satisfied by that one line, so the loss of the first part goes unseen. Requiring two lines per number catches it, because the count comes out as 1 instead of 2.

Suppose instead that the split drops letters, so one part holds 160 x characters and the other is only " end". The first number still has two lines and the second still has a line with the right ending, so today everything passes. Counting the letter x across the parts gives 160 where 170 is expected, and that fails. This is the check that makes "sent in two parts" mean that the text actually arrived.

I count the letters rather than join the parts and compare with the text, because a modem path may put a part marker in front of each piece, and nothing here says whether this one does. I also avoid fixing the length of each part, since the position of the split is not what the test is about. To keep the count honest I look only at what follows the last tab of an outbox line, which the existing ending check implies is the message text. The second part must be the one ending in " end", which also pins the order of the parts, and order matters to whoever reads them on a phone.

Logging deserves the same evenness. The second number belongs to R3, not R2, because the empty middle entry takes R2's place. If the sending code skipped blanks without moving on in the roll numbers, the message would be logged against the wrong pupil while the status table still showed two successes. So I ask for one sent row for the second number under R3. For R2 I take the number of sent rows before the send and require the same number after it, rather than zero, since earlier runs or other tests may have left rows with that code in the table.

The modem test's name says a message goes in two parts when long, but a short one is never sent through the modem there. I add a separate case for that: "Fee due" to one number must report success and leave exactly one outbox line ending in those words. A modem path that always produced two pieces would fail here and nowhere else.

On the gateway side, the existing test's own comment says the trailing comma leaves an empty second number, so only one message is sent. That is a good case to keep, but it cannot show what happens with two real recipients. The new case sends to both R7 and R8 in one request and expects a "Message sent to" cell for each number, a gateway log line with "Fee due COLLEGE" for each, and a balance two lower. Starting from a balance of 50, the result must be 48; charging once per request would leave 49 and fail.

It also asks for the SMS log once per roll number. The existing test only checks that its number appears under R7. With two recipients I can check the opposite as well: R7's log holds the first number and not the second, and R8's holds the second and not the first. If the two roll numbers were swapped, or the code filter were ignored, one of those four assertions would fail. This rests on ShowSMSLog filtering by its Code argument, which the present call strongly suggests but which the first run still has to confirm.

The new gateway case needs the same site address that the present test writes out twice, so I put it in one small helper taking the class name and the query. In the existing test the local site function stays and simply calls that helper, so the requests it makes keep the same URLs and the assertions that use it need no rewriting; only the SMS log assertion, which writes the address out itself, has to call the helper instead. The outbox reading gets a helper too, since two modem tests now need it. It still matches on COM3, so the check that the saved port shows up in each line is kept for both numbers.

An alternative would be to fold everything into the two existing tests. I prefer separate cases for the short message and for the two gateway recipients, because a failure then names the behaviour that broke, and the single-number gateway case keeps its exact expectation of one credit.

I leave Run alone. The photo path and site tests build folders from it, and its path depends on the calling source file, so its signature and result must not move. The new modem case saves the same modem settings as its neighbour, so it leaves nothing different behind for other tests. Mobile is called once per recipient, as the modem test already does, which keeps the numbers apart in the outbox, the gateway log and the table.

@@ -20,6 +20,20 @@
             return Path.Combine(Path.GetDirectoryName(here), "..", "..", ".run");
         }
 
+        /// <summary>The running site's answer to a call, given as the class name and the rest of the query.</summary>
+        static string Site(string query)
+        {
+            return new WebClient().DownloadString("http://127.0.0.1:8080/ajax/call.ashx?class=" + query);
+        }
+
+        /// <summary>The texts the modem sent to one number through COM3, one for each part, in order.</summary>
+        static string[] ModemTexts(string mobile)
+        {
+            return File.ReadAllLines("/tmp/cap-gsm-outbox.txt")
+                .Where(line => line.StartsWith("COM3\t" + mobile + "\t"))
+                .Select(line => line.Substring(line.LastIndexOf('\t') + 1)).ToArray();
+        }
+
         static string Mobile()
         {
             // TestDb.Suffix goes in the middle of the number, so rows and log lines from one run
@@ -35,26 +49,44 @@
             // The text is 170 + 4 = 174 characters, which the modem path splits into two outbox
             // lines.
             string first = Mobile(), second = Mobile(), text = new string('x', 170) + " end";
+            int blankBefore = TestDb.Int("select count(*) from tblSMSLog where Code=@p0 and SendStatus=1", "R2");
             // The empty middle number sends nothing, so only two of the three roll numbers should
             // report success.
             string status = new SMSProcess().SendSMS(new[] { first, "", second }, new[] { "R1", "R2", "R3" }, text);
 
             // Splitting on the marker gives one more piece than the number of matches.
             Assert.Equal(2, status.Split(new[] { "<td>Success</td>" }, StringSplitOptions.None).Length - 1);
-            string[] sent = File.ReadAllLines("/tmp/cap-gsm-outbox.txt");
-            // The port 3 saved above shows up as COM3 in each outbox line.
-            Assert.Equal(2, sent.Count(line => line.StartsWith("COM3\t" + first + "\t")));
-            Assert.Contains(sent, line => line.StartsWith("COM3\t" + second + "\t") && line.EndsWith(" end"));
-            // The two-part message to the first number is logged as a single row.
+            // The port 3 saved above shows up as COM3 in each outbox line. Both numbers get both
+            // parts, and no letter of the text is lost where it is split.
+            foreach (string mobile in new[] { first, second })
+            {
+                string[] parts = ModemTexts(mobile);
+                Assert.Equal(2, parts.Length);
+                Assert.Equal(170, parts.Sum(part => part.Count(letter => letter == 'x')));
+                Assert.EndsWith(" end", parts[1]);
+            }
+            // Each two-part message is logged as a single row under its own roll number, and the
+            // empty number adds no sent row under R2.
             Assert.Equal(1, TestDb.Int("select count(*) from tblSMSLog where MobileNo=@p0 and Code='R1' and SendStatus=1", first));
+            Assert.Equal(1, TestDb.Int("select count(*) from tblSMSLog where MobileNo=@p0 and Code='R3' and SendStatus=1", second));
+            Assert.Equal(blankBefore, TestDb.Int("select count(*) from tblSMSLog where Code=@p0 and SendStatus=1", "R2"));
+        }
+
+        [Fact]
+        public void TheModemSendsAShortMessageInOnePart()
+        {
+            WebRequest.Begin();
+            Assert.Equal("", new CAPAdminDAL().SaveModemSettings(3, 9600, 300));
+            string mobile = Mobile();
+            Assert.Contains("<td>Success</td>", new SMSProcess().SendSMS(new[] { mobile }, new[] { "R1" }, "Fee due"));
+            Assert.EndsWith("Fee due", Assert.Single(ModemTexts(mobile)));
         }
 
         [Fact]
         public void TheGatewaySendsFromTheSiteAndTheBalanceFalls()
         {
             string mobile = Mobile();
-            var web = new WebClient();
-            Func<string, string> site = path => web.DownloadString("http://127.0.0.1:8080/ajax/call.ashx?class=SMSProcess&" + path);
+            Func<string, string> site = path => Site("SMSProcess&" + path);
             int before = int.Parse(site("method=SMSCreditBalance"));
 
             // The trailing comma leaves an empty second number, so only one message is sent and
@@ -66,7 +98,31 @@
             Assert.Equal(1, TestDb.Int("select count(*) from tblSMSLog where MobileNo=@p0 and SendStatus=1", mobile));
 
             string today = General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy"); // the log is stamped in Indian time
-            Assert.Contains("<td>" + mobile + "</td>", web.DownloadString("http://127.0.0.1:8080/ajax/call.ashx?class=CAPAdminDAL&method=ShowSMSLog&SendDate=" + today + "&Code=R7&ToDate=" + today));
+            Assert.Contains("<td>" + mobile + "</td>", Site("CAPAdminDAL&method=ShowSMSLog&SendDate=" + today + "&Code=R7&ToDate=" + today));
+        }
+
+        [Fact]
+        public void TheGatewaySendsToEachNumberAndLogsItUnderItsOwnRollNumber()
+        {
+            string first = Mobile(), second = Mobile();
+            int before = int.Parse(Site("SMSProcess&method=SMSCreditBalance"));
+
+            string status = Site("SMSProcess&method=SendSMSByInternet&arrMobileNo=" + first + "," + second + "&arrRollNo=R7,R8&sendMessage=Fee+due");
+            string[] sent = File.ReadAllLines(Path.Combine(Run(), "sms-gateway.log"));
+            foreach (string mobile in new[] { first, second })
+            {
+                Assert.Contains("<td>Message sent to " + mobile + "</td>", status);
+                Assert.Contains(sent, line => line.Contains("\t" + mobile + "\tFee due COLLEGE"));
+            }
+            Assert.Equal(before - 2, int.Parse(Site("SMSProcess&method=SMSCreditBalance")));
+
+            string today = General.ConvertUTCTimeToIndianTime().ToString("dd-MMM-yyyy");
+            string seventh = Site("CAPAdminDAL&method=ShowSMSLog&SendDate=" + today + "&Code=R7&ToDate=" + today);
+            string eighth = Site("CAPAdminDAL&method=ShowSMSLog&SendDate=" + today + "&Code=R8&ToDate=" + today);
+            Assert.Contains("<td>" + first + "</td>", seventh);
+            Assert.DoesNotContain(second, seventh);
+            Assert.Contains("<td>" + second + "</td>", eighth);
+            Assert.DoesNotContain(first, eighth);
         }
     }
 
